Converting a SupplierWarranties entity to its data contract always converts its attachments and its warranty modifications, and the list conversion repeats that for every element. A service that only needs the warranty fields for an overview pays for both and sends them over the wire. Let callers of Transform choose, for one entity or a whole list, whether attachments and modifications are each included. Attachment ids must still be delivered when the attachments are left out. Existing calls must keep compiling and return the same complete contract as today. The documentation must say what a reduced contract lacks.

Transform(SupplierWarranties ent) is all or nothing today. Whenever ent.SupplierAttachments is non-null, the whole collection goes through DocumentsServiceAdapter.Transform, and whenever ent.WarrantyModifications is non-null, it goes through its own Transform overload. The caller has no parameter with which to decline either one.

The list overload multiplies this. It passes the method group Transform to TransformEntityListToDataContractList, so every element gets the complete conversion. These two members are the ones that can grow with the history of a warranty, while neighbours such as CertificateNumber, CreateWarrantyUserCode and TotalValue are copied with one assignment each. An overview that shows only those neighbours still pays for both collections, once in conversion and again in serialization.

Take one entity with CertificateNumber "C-17", three attachments, three entries in WarrantySupplierAttachmentsIds and two modifications. Under the present lines there is only one possible result: a contract with "C-17", the converted attachments, the converted ids and the converted modifications. With both choices set to false, the new lines give a contract with "C-17" and the converted ids, while SupplierAttachments and WarrantyModifications keep whatever the SupplierWarrantiesDataContract constructor gave them. With both set to true, the result is the one that exists today.

For a list the difference is easier to see. Fifty warranties with four attachments each mean that two hundred attachments are handed to DocumentsServiceAdapter in one call of the list overload. If the caller declines attachments, DocumentsServiceAdapter is not called at all for that list, and the other fields of the fifty contracts are filled as before.

I want two independent choices instead of a single summary switch. Attachments and modifications serve different screens: one may show how a warranty has changed and need no documents, and another may need the documents and no changes. A single switch would push the first screen back to the complete conversion. Two bool parameters, includeAttachments and includeModifications, cover all four combinations, and at the call site they can be written as named arguments so that their meaning is not lost.

The obvious alternative is for callers to convert everything and then set the two members to null on the contract. That shrinks the message but not the conversion work, and it replaces the contract's own default with null. Another alternative is a second method that copies only the light fields. It would duplicate a long run of guarded assignments, and a field added later to one copy could easily be forgotten in the other. Keeping one body with two extra conditions avoids that.

So the existing body moves under a three-parameter overload, and the one-parameter Transform forwards to it with both choices set to true. I prefer forwarding to giving the existing method optional parameters. Optional parameters would change the compiled signature, which breaks assemblies built against the old one, and a method with optional parameters does not convert to a one-argument delegate, so the method group passed by the list overload would stop working. The adapter is used across assemblies: the contracts management service calls TenderingServiceAdapter.Transform by its fully qualified name for ContractModification, so signature stability matters here.

Overload resolution deserves a check, because Transform is heavily overloaded and calls such as dc.Lots = Transform(ent.Lots) rely on the single argument's type. The new overloads take three arguments, so they are never applicable to a one-argument call. The method group conversion in the existing list overload still picks the one-parameter version, since the delegate it targets supplies one argument. The comment there speaks of the SupplierWarranties overload above, and with two such overloads it has to say which one it means.

The order of the conditions matters. I test includeAttachments before ent.SupplierAttachments, and includeModifications before ent.WarrantyModifications, so that a declined collection is not even read. If those properties load their content on first access, which I would still have to check on the entity, this also saves the load. If they are plain properties, the order costs nothing. Both blocks stay where they are in the body, so the sequence of assignments for a complete contract does not change.

WarrantySupplierAttachmentsIds stays outside the choice. The ids are presumably small, and they let a client see that documents exist and ask for them later. Leaving them out together with the attachments would make a warranty with three documents look like one with none. I put a comment at that block, because someone could otherwise take the missing condition for an oversight.

There is no such hint for modifications. A contract converted without them looks the same as one whose entity had a null WarrantyModifications. I could add a marker to the contract, but that changes a message format that clients share, which is too much for this need. The documentation of the new overload states the ambiguity instead. It also warns against using a reduced contract as the source of an update, because the reverse conversion probably cannot distinguish a collection left out from an empty one.

The list overload with choices needs a lambda, because the per-element converter takes one argument and the two choices have to be captured. A lambda with one parameter fits whatever single-argument delegate the helper declares, just as the method group does now. I leave the existing list overload on its own method group, so its path changes only through the forwarding in the one-parameter Transform. A null list reaches the same helper with the same type arguments, so its treatment is whatever the helper does today.

Null entities need no new handling. The shared body still starts with dc set to null and returns that value when ent is null, whatever the two choices are. Inside a list, a null element therefore yields a null result from the converter in both list overloads. The comment on guarded fields also needs a sentence, since non-null is no longer the only condition for two of the members.

Tests should pin down the four combinations on one entity that has attachments, attachment ids and modifications, and should check that the ids appear in all four. For a declined member, the expected value is that of a freshly constructed SupplierWarrantiesDataContract, not a hard-coded null. One test should compare the one-parameter result with the result for two true choices, and another should run a list of two entities and one null element through both list overloads and compare how they treat the null element. A final case with a null entity and both choices false should return null.

@@ -6,6 +6,9 @@
  * Transform overloads chosen by their parameter type, or through DocumentsServiceAdapter and
  * SOAAdapter. The list overloads pass the matching single-item Transform to generic helpers as the
  * per-element converter, so each element follows the same rules as a lone object.
+ * SupplierWarranties, alone or in a list, can also be converted without its attachments, without
+ * its warranty modifications, or without both. The members left out keep the defaults of the data
+ * contract, and every other member is filled as in the complete conversion.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Marketplace.Tendering;
@@ -119,6 +122,36 @@
         /// <returns>A SupplierWarrantiesDataContract corresponding to the SupplierWarranties entity.</returns>
         public static SupplierWarrantiesDataContract Transform(SupplierWarranties ent)
         {
+            // The one-parameter form always produces the complete contract. It also has to remain
+            // a separate method, because the list overload passes it as a one-argument converter.
+            return Transform(ent, includeAttachments: true, includeModifications: true);
+        }
+
+        /// <summary>
+        /// Transforms a SupplierWarranties entity into a SupplierWarrantiesDataContract, leaving out
+        /// the attachments or the warranty modifications when the caller does not need them.
+        /// </summary>
+        /// <remarks>
+        /// A member that is left out keeps the default of the data contract, so it cannot be told
+        /// apart from a member that is null in the entity. WarrantySupplierAttachmentsIds is filled
+        /// in every case and still shows which attachments exist. A contract converted without one
+        /// of the collections is meant for display and should not be used as the source of an update.
+        /// </remarks>
+        /// <param name="ent">The SupplierWarranties entity to be transformed.</param>
+        /// <param name="includeAttachments">
+        /// True to convert SupplierAttachments; false to leave them out.
+        /// </param>
+        /// <param name="includeModifications">
+        /// True to convert WarrantyModifications; false to leave them out.
+        /// </param>
+        /// <returns>
+        /// A SupplierWarrantiesDataContract with the requested parts, or null when the entity is null.
+        /// </returns>
+        public static SupplierWarrantiesDataContract Transform(
+            SupplierWarranties ent,
+            bool includeAttachments,
+            bool includeModifications)
+        {
             // As in the Winner conversion, a null entity produces a null contract.
             SupplierWarrantiesDataContract dc = null;
 
@@ -132,7 +165,8 @@
                 // tendering-specific fields are copied.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Every nullable field is copied only when it is non-null, so the contract keeps
-                // its own default for any value the entity lacks.
+                // its own default for any value the entity lacks. SupplierAttachments and
+                // WarrantyModifications must also have been requested by the caller.
                 if (ent.ContractUniqueIdentifier != null)
                 {
                     dc.ContractUniqueIdentifier = ent.ContractUniqueIdentifier;
@@ -194,12 +228,16 @@
                 {
                     dc.BaseState = Transform(ent.BaseState);
                 }
-                if (ent.SupplierAttachments != null)
+                // The caller's choice is tested first, so attachments that are not wanted are not
+                // even read from the entity.
+                if (includeAttachments && ent.SupplierAttachments != null)
                 {
                     // Attachments are converted by DocumentsServiceAdapter, while the attachment
                     // id collection just below goes through SOAAdapter.
                     dc.SupplierAttachments = DocumentsServiceAdapter.Transform(ent.SupplierAttachments);
                 }
+                // The ids do not depend on includeAttachments: they tell the client that there are
+                // attachments even when the attachments themselves are left out.
                 if (ent.WarrantySupplierAttachmentsIds != null)
                 {
                     dc.WarrantySupplierAttachmentsIds = SOAAdapter.Transform(ent.WarrantySupplierAttachmentsIds);
@@ -245,7 +283,8 @@
                 {
                     dc.CertificateNumber = ent.CertificateNumber;
                 }
-                if (ent.WarrantyModifications != null)
+                // As with the attachments, modifications that are not wanted are not read.
+                if (includeModifications && ent.WarrantyModifications != null)
                 {
                     dc.WarrantyModifications = Transform(ent.WarrantyModifications);
                 }
@@ -307,9 +346,34 @@
         /// </summary>
         public static CustomListDataContract<SupplierWarrantiesDataContract> Transform(CustomList<SupplierWarranties> ents)
         {
-            // The element converter is the SupplierWarranties overload above, so any null element
-            // inside the list becomes whatever the helper does with a null result from it.
+            // The element converter is the one-parameter SupplierWarranties overload above, so
+            // every element is converted completely, and any null element inside the list becomes
+            // whatever the helper does with a null result from it.
             return TransformEntityListToDataContractList<SupplierWarrantiesDataContract, SupplierWarranties>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Transforms a list of SupplierWarranties entities into a contract list, leaving out the
+        /// attachments or the warranty modifications of every element when they are not needed.
+        /// </summary>
+        /// <param name="ents">The SupplierWarranties entities to be transformed.</param>
+        /// <param name="includeAttachments">
+        /// True to convert the SupplierAttachments of each element; false to leave them out.
+        /// </param>
+        /// <param name="includeModifications">
+        /// True to convert the WarrantyModifications of each element; false to leave them out.
+        /// </param>
+        /// <returns>A contract list whose elements hold only the requested parts.</returns>
+        public static CustomListDataContract<SupplierWarrantiesDataContract> Transform(
+            CustomList<SupplierWarranties> ents,
+            bool includeAttachments,
+            bool includeModifications)
+        {
+            // The helper expects a one-argument converter, so the lambda carries the two choices
+            // to the single-item overload. Null elements are treated as in the overload above.
+            return TransformEntityListToDataContractList<SupplierWarrantiesDataContract, SupplierWarranties>(
+                ents,
+                ent => Transform(ent, includeAttachments, includeModifications));
         }
 
         #endregion
